The text values on a bank batch record treat null and an empty string as different. If a field that was never filled in is assigned an empty string, the record is marked dirty although nobody would see any difference in it. Blank should count as blank: swapping null for empty text, or the reverse, should leave both the stored value and the dirty state alone, while still refreshing the binding. Clearing real text must still count as a change. The same rule should hold for all five text values and be stated in one place, because each setter now carries its own copy.

Each of the five setters does the same three things when Entity is not null. It compares the stored text with the incoming text through Object.Equals, writes the value and calls AddConditionalIsDirty if they differ, and then raises PropertyChanged whether or not anything was written. Only the property name changes from one setter to the next.

The weakness is in the comparison. Object.Equals says that null and an empty string differ, and the comment in the BatchNo setter says so openly: swapping one for the other marks the record dirty. That is right for strings in general, but wrong for what these fields mean to a person. A batch with no failure reason has no failure reason, whichever of the two blanks the record happens to hold.

It matters because a bound text field has no way to show null. It shows nothing, and when someone types a character and removes it again, the binding probably hands back an empty string. The setter then sees a change where there is none. What follows from a dirty record is decided elsewhere, but it is probably a save prompt or an unnecessary write, and neither is deserved here.

Take a record whose BatchProFailedReason is null and assign an empty string. Under the present lines Object.Equals(null, "") is false, so the entity receives the empty string, AddConditionalIsDirty runs and the notice goes out. Under the new lines IsTextChange finds both sides blank and returns false, so the entity keeps null and AddConditionalIsDirty is not called. StoreText still returns true, so the notice goes out as before.

Now take a BatchNo of "B-17" and assign an empty string. The present lines store the empty string and mark dirty, and the new ones must do exactly that too. Only one side is blank, so IsTextChange goes on to the ordinal comparison, finds a difference and returns true. Removing real text is a genuine change, and the rule must not swallow it.

I could put the blank test into each of the five conditions and leave the rest as it is. That would work today, but it would leave five copies of a rule that has just become less obvious than a plain equality check. A later adjustment made in four of them would be hard to spot. Since every one of those conditions has to change anyway, this is the moment to give them a single home.

The other tempting route is to convert every empty string to null as it comes in. I decide against it because it changes what is stored when someone clears a field: "B-17" followed by an empty string would leave null on the entity, where today it leaves the empty string. Code that saves or compares the record may depend on that. Ignoring a swap between blanks writes no value that the present setters would not write; it only skips a write that carries no meaning.

The shared method needs to write to a property it does not know, and a C# property cannot be passed by reference. So each setter hands StoreText a small delegate that takes the entity and the text and assigns the right member. The current text is passed in as well, read with this.Entity?. so that evaluating the argument is safe when nothing is wrapped. I prefer this to reflection on a property name, which would lose the compile-time check that the member exists.

I keep RaisePropertyChanged in the setters instead of moving it into the shared method. Each call names its property through an expression, and the comment in the BankName setter explains that renaming carries into the notice. Moving the call would mean passing that expression along and depending on the exact parameter type the base method expects. A bool result from StoreText is enough: false means no entity, so no notice, and true means the notice is due whether or not anything was written.

The order of events inside StoreText has to match the old one. The entity is given the value first and AddConditionalIsDirty runs afterwards, so anything the base does at that point finds the new text already in place. The comment that recorded this in BatchNo moves along with the code. The null check on Entity comes before everything else, so an assignment with no record wrapped remains a silent no-op.

Some boundaries deserve a decision. The rule is symmetric, so a caller that deliberately assigns null over an empty string no longer gets null stored; the record keeps the blank it has. That is a visible difference for such a caller, and it is part of what is being asked for. A single space is not blank, because IsNullOrEmpty does not look at whitespace, so null to " " is still stored and still marks dirty. I do not trim, since that would alter text that someone typed.

For two values that are not both blank nothing moves. Object.Equals on strings compares by value with ordinal rules, and string.Equals with StringComparison.Ordinal gives the same answer, so a difference in letter case still counts. I spell the comparison kind out because the method now exists to state the rule, and a reader should not have to recall the default.

Two comments need to follow the behaviour. The opening one says that getters and setters share only the Entity, which stops being true once the setters share a rule as well. The class summary promises to mark dirty only on a real change, and it should say that a swap between null and empty is not one. The remark in BatchNo that the two blanks count as different would be plainly false, so it goes. The remark above the BatchProFailedReason notice still holds.

A test should pin each of the five properties, since a delegate that assigns the wrong member is the one new mistake this shape allows. For each, null to empty and empty to null should leave both the entity value and the dirty state alone while PropertyChanged still fires with the right name. Null to text, text to empty and text to null should each store the value and call for dirty marking, and repeating the same text should only notify. One more case with no entity should show that nothing is raised or thrown.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes five text values of a BkBatchProDetails record straight through to the entity
- * held by the base wrapper, so no value is stored in this part of the class. Getters and setters
- * share only that Entity, and the date properties in the other part of the class work on the same
- * object. Constructors either wrap a supplied record or create a fresh one. The shorter forms
+ * held by the base wrapper, so no value is stored in this part of the class. Getters share only
+ * that Entity. Setters also share one rule for what counts as a change, in which null and an empty
+ * string are the same blank value. The date properties in the other part of the class work on the
+ * same object. Constructors either wrap a supplied record or create a fresh one. The shorter forms
  * forward to the fuller ones with isStartMarkingDirty set to true.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Accounting
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Wraps one bank batch processing record. Setters do nothing while Entity is null, mark dirty
-    /// only on a real change, and raise PropertyChanged on every assignment.
+    /// only on a real change, and raise PropertyChanged on every assignment. Trading null for an
+    /// empty string, or the reverse, is not a change: the record keeps the blank it already holds.
     /// </summary>
     public partial class BkBatchProDetailsViewModel : BaseEntityWrapper<BkBatchProDetails>
     {
@@ -28,17 +30,8 @@
             }
             set
             {
-                if (this.Entity != null)
+                if (StoreText(this.Entity?.BatchNo, value, (entity, text) => entity.BatchNo = text))
                 {
-                    // Object.Equals compares strings by value with ordinal rules, so null and an
-                    // empty string count as different and swapping one for the other marks the
-                    // record dirty.
-                    if (!Object.Equals(this.Entity.BatchNo, value))
-                    {
-                        this.Entity.BatchNo = value;
-                        // The entity already holds the new value when AddConditionalIsDirty runs.
-                        AddConditionalIsDirty();
-                    }
                     this.RaisePropertyChanged(() => BatchNo);
                 }
             }
@@ -52,13 +45,8 @@
             }
             set
             {
-                if (this.Entity != null)
+                if (StoreText(this.Entity?.BatchStatus, value, (entity, text) => entity.BatchStatus = text))
                 {
-                    if (!Object.Equals(this.Entity.BatchStatus, value))
-                    {
-                        this.Entity.BatchStatus = value;
-                        AddConditionalIsDirty();
-                    }
                     this.RaisePropertyChanged(() => BatchStatus);
                 }
             }
@@ -72,13 +60,8 @@
             }
             set
             {
-                if (this.Entity != null)
+                if (StoreText(this.Entity?.BatchProFailedReason, value, (entity, text) => entity.BatchProFailedReason = text))
                 {
-                    if (!Object.Equals(this.Entity.BatchProFailedReason, value))
-                    {
-                        this.Entity.BatchProFailedReason = value;
-                        AddConditionalIsDirty();
-                    }
                     // Setting the failure reason to the text it already has leaves the dirty state
                     // alone and only refreshes the binding.
                     this.RaisePropertyChanged(() => BatchProFailedReason);
@@ -94,13 +77,8 @@
             }
             set
             {
-                if (this.Entity != null)
+                if (StoreText(this.Entity?.BatchProcReqBy, value, (entity, text) => entity.BatchProcReqBy = text))
                 {
-                    if (!Object.Equals(this.Entity.BatchProcReqBy, value))
-                    {
-                        this.Entity.BatchProcReqBy = value;
-                        AddConditionalIsDirty();
-                    }
                     this.RaisePropertyChanged(() => BatchProcReqBy);
                 }
             }
@@ -114,18 +92,53 @@
             }
             set
             {
-                if (this.Entity != null)
+                if (StoreText(this.Entity?.BankName, value, (entity, text) => entity.BankName = text))
                 {
-                    if (!Object.Equals(this.Entity.BankName, value))
-                    {
-                        this.Entity.BankName = value;
-                        AddConditionalIsDirty();
-                    }
                     // The notice names BankName through an expression rather than a string, so
                     // renaming the property carries into the notice.
                     this.RaisePropertyChanged(() => BankName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts one text value on the wrapped record and marks dirty when IsTextChange finds a
+        /// difference. Returns false only when no entity is wrapped, so the calling setter knows
+        /// whether to raise its own notice.
+        /// </summary>
+        /// <param name="current">Text the record holds now.</param>
+        /// <param name="value">Text handed to the setter.</param>
+        /// <param name="store">Writes the text to the matching property of the entity.</param>
+        private bool StoreText(string current, string value, Action<BkBatchProDetails, string> store)
+        {
+            if (this.Entity == null)
+            {
+                return false;
+            }
+
+            if (IsTextChange(current, value))
+            {
+                store(this.Entity, value);
+                // The entity already holds the new value when AddConditionalIsDirty runs.
+                AddConditionalIsDirty();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a new text differs from the stored one. Null and an empty string look
+        /// the same in a bound field and count as equal. Everything else, white space and letter
+        /// case included, is compared with ordinal rules.
+        /// </summary>
+        private static bool IsTextChange(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return !string.Equals(current, value, StringComparison.Ordinal);
         }
 
         /// <summary>
